The Everything silenter's sound picker and the node behind it disagree about what counts as a picked sound. When nothing is picked, the prompt text on the button is passed on as if it were the name of a sound to spare. The picker list also shows a separate row for every repeated, blank or merely differently written name, although playback treats such variants as the same sound. An unpicked field should mean no selected sound, and the list should offer each real sound once. Sounds already picked in saved nodes must keep working.

Field 10 is meant to hold the name chosen in the picker, and `RunNode` hands it straight to `Configure` as `X.Get(fields, 10, "")`. The empty fallback shows that an empty string is the intended way to say that no sound is selected. The picker does not follow that convention: its first row is `SilenterX.NoSound`, and `refs` maps that row back to `SilenterX.NoSound` itself. Choosing "none" therefore yields the prompt text and not an empty name, and that text goes to the runtime like any sound name.

On the receiving side, the runtime stores `SilenterX.Normalize(selected)` in `_selectedSound` and uses `_selectedSound.Length > 0` as part of its test before comparing it with the path of a playing sound. With the prompt in the field, that length test passes. The later comparison is unlikely ever to match, so today the damage is mostly wasted comparison and a false state: the runtime believes a sound is selected when none is. Anything that relies on that length to mean "the user chose something" gets the wrong answer.

The list has the mirror-image problem. Every entry of `Main.sounds` goes into `labels` without a check, while `refs` is keyed by label. If a name occurs twice, the user sees two identical rows that lead to one entry, and the existing comment already admits that labels can repeat. A blank entry would give a row showing only a duration, and picking it would yield a blank name. Names that differ only by case, outer whitespace or `&` against `/` get their own rows too, yet the runtime compares normalised names with `OrdinalIgnoreCase` and cannot tell them apart.

I want one definition of "this is a sound", kept next to `Normalize` because it depends on the same rules. `IsSound` is true when the normalised value is neither empty nor the prompt. `RunNode` uses it to turn an unpicked field into an empty string, and the picker uses it to leave out entries that could never be a selection. I return a yes or no, not a cleaned name, so that a real name still reaches `Configure` exactly as it was saved.

The obvious alternative is to store an empty string when nothing is picked and keep the prompt purely for display. I decide against it because nodes already saved probably contain the prompt, so the run path would need the check anyway, and the button would probably lose its text. Handling it only in the runtime is also possible, but the prompt belongs to this node's picker, and the runtime should not have to know its wording.

For the rows, I keep a set of normalised names with `StringComparer.OrdinalIgnoreCase`, which mirrors how playback compares. The first spelling met is the one shown and mapped. For exact repeats that changes nothing about the result, since the text is the same. For variants such as `a&b` followed by `a/b`, the row carries `a&b`, and a node that already holds `a/b` still matches because both normalise to `a/b`. The "none" row stays first, and the order of the remaining sounds is kept.

Two inputs show the difference. With field 10 holding `SilenterX.NoSound`, `Configure` receives the prompt today and the length test succeeds; afterwards it receives an empty string and the test fails. With `Main.sounds` holding `a&b`, `a/b`, `A/B` and a blank entry, the list today has four rows after the "none" row; afterwards it has one, `a&b`. A field holding `a&b` is passed on as `a&b` in both cases.

A test should pin `IsSound` for null, whitespace, the prompt, the prompt with surrounding spaces, and an ordinary name containing `&`. It should also check that the picker gives one row per distinct normalised name, and that a run with an unpicked field passes an empty selection while the extra names in field 11 arrive unchanged. The comment about repeated labels keeping the last source stops being true, so it has to go as well.

@@ -38,6 +38,16 @@
         /// " gives "a/b".
         /// </summary>
         internal static string Normalize(string value) { return (value ?? "").Trim().Replace('&', '/'); }
+
+        /// <summary>
+        /// Tells whether a picker value names a sound. Blank text and the button prompt both mean
+        /// that no sound is picked.
+        /// </summary>
+        internal static bool IsSound(string value)
+        {
+            string name = Normalize(value);
+            return name.Length > 0 && name != NoSound;
+        }
     }
 
     public class EverythingSilenterNode : IBehaviorNode
@@ -57,15 +67,20 @@
                 // node on the Caster connection is passed as the caster.
                 SavedNode except = Utility.GetNode(connections, NodeBlueprint.ConnectionType.Source);
                 SavedNode caster = Utility.GetNode(connections, NodeBlueprint.ConnectionType.Caster);
-                // Field indices follow the registration order; field 10 holds the name chosen in
-                // the picker, and field 12 becomes true only for "Contains text".
+                // Field 10 holds the name chosen in the picker, or the button prompt while nothing
+                // is chosen. The runtime takes any non-empty name as a selection, so the prompt is
+                // passed on as an empty name.
+                string picked = X.Get(fields, 10, "");
+                if (!SilenterX.IsSound(picked)) picked = "";
+                // Field indices follow the registration order; field 12 becomes true only for
+                // "Contains text".
                 AmbientSoundRuntime.Ensure().Configure(unit, except, caster,
                     AmbientX.Clamp(X.Num(fields, 1, .05f), .05f, 0f, 1f), X.Bool(fields, 2, false),
                     AmbientX.Clamp(X.Num(fields, 3, 800f), 800f, 10f, 22000f),
                     AmbientX.Clamp(X.Num(fields, 4, .05f), .05f, 0f, 120f),
                     AmbientX.Clamp(X.Num(fields, 5, 1f), 1f, 0f, 3600f), restore, X.Get(fields, 7, "Unscaled time"),
                     action == SilenterX.Stay, X.Get(fields, 8, SilenterX.Both), X.Bool(fields, 9, true),
-                    X.Get(fields, 10, ""), X.Get(fields, 11, ""),
+                    picked, X.Get(fields, 11, ""),
                     X.Get(fields, 12, "Exact name") == "Contains text", X.Bool(fields, 13, true));
             }
             // The output fires at once, while the runtime carries on with the fades.
@@ -140,10 +155,16 @@
                 if (manager == null) return;
                 var labels = new List<string> { SilenterX.NoSound };
                 // Maps each display label back to the raw sound name; a label looks like "name
-                // [duration]", and a repeated label keeps the last source.
+                // [duration]".
                 var refs = new Dictionary<string, string>(StringComparer.Ordinal) { { SilenterX.NoSound, SilenterX.NoSound } };
+                // Playback compares normalized names without regard to case, so spellings that
+                // differ only in that way are one choice and get one row, the first one met.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (Main.sounds != null) foreach (string source in Main.sounds)
                 {
+                    // Entries that could never count as a picked sound are not offered.
+                    if (!SilenterX.IsSound(source)) continue;
+                    if (!seen.Add(SilenterX.Normalize(source))) continue;
                     SoundEditInfo meta = SoundEditMetadata.Get(source);
                     string label = source + "  [" + (meta != null ? meta.Duration : "Duration unavailable") + "]";
                     labels.Add(label); refs[label] = source;
